The XML export of the print texts only lists what the configured language itself contains. A key that has not been translated yet is missing from the document, and a blank translation is exported as an empty value. Looking up the same text on its own gives the default-language text in both cases. The export should give the default-language text there too, so that a partly translated language still prints complete labels. Translated texts, the document format and the order of existing entries stay as they are; keys only the default language has follow at the end.

The class summary promises a fixed order for every lookup: the LANGUAGE setting first, DEFAULT_LANGUAGE second, and an empty string when neither has the key. The XML export of the print texts does not keep to that order. Its own summary says so: it lists only the entries of the single resource set found, and no keys are merged in from other languages. The same text can therefore be present when it is asked for by key and absent when it arrives through the export.

The cause is in the loop. It takes one enumerator from the resource set and writes a data element for each key that starts with "IDS_". The default language comes into play only in the MissingManifestResourceException handler, where it replaces the whole set. That covers a lookup that finds no resources at all, but not the ordinary case of a language that has its resources and lacks a few keys in them.

A resource set obtained through GetResourceSet with parent fallback is still one set. The fallback picks which set is returned; it does not combine the entries of several. So a language with most of its texts translated yields precisely those texts, and the remaining ones leave no trace in the document. Nothing throws, so the handler never gets a chance to help.

Take a configured language whose set holds IDS_TITLE as "Bericht" and IDS_DATE as an empty string, while the default language holds IDS_TITLE as "Report", IDS_DATE as "Date" and IDS_TOTAL as "Total". Today the document has two data elements: IDS_TITLE with the value Bericht and IDS_DATE with an empty value. IDS_TOTAL does not occur. A report built from this has one blank label and one that is missing altogether.

With the merge, the same input gives three elements. IDS_TITLE stays Bericht, because a text that is already there is never replaced. IDS_DATE becomes Date, because its known text is blank. IDS_TOTAL is appended with Total. The first two keep their relative order, whatever order the configured set enumerates them in, and the third comes after them because only the default language has it.

I treat blank like missing because that is what the text lookups already do, and the export should not invent a second rule. The test is string.IsNullOrEmpty, so a translation made only of spaces counts as a real text and is left alone. A key that is blank in both languages keeps its element with an empty value, since that element exists today and a consumer may look for it by name.

The tempting shortcut is to walk the default set and call GetPrintString for every key. I decide against it for two reasons. It would drop keys that only the configured language has, which are exported now. It would also go through a string-only lookup, whereas the present loop passes the stored value through Convert.ToString and so accepts values that are not strings. Collecting from the enumerators keeps both of those properties.

Another route is to write the second set's missing elements straight into the XML string after the first. That handles absent keys but not blank ones, because the empty element would already be written by then. Gathering the texts first and writing them afterwards solves both with one pass per set. A list holds the keys in order and a dictionary holds the texts, because I do not want the document order to depend on how a dictionary enumerates.

The filter moves along with the collecting and stays as it is: the key is trimmed for the prefix test but stored untrimmed. The dictionary compares ordinally, so " IDS_NOTE" with a leading space and "IDS_NOTE" are two different keys. If one language holds the first and the other holds the second, both appear. That looks odd, but the name attribute already carries the key exactly as stored, and folding the two would rename an entry.

When the first lookup throws MissingManifestResourceException, the set being exported already is the default one. Reading it a second time could not change anything, so a flag set in that handler skips the second pass. When both settings name the same language, the second pass does run, but it finds every key known and can at most replace a blank with the same blank. I do not compare the setting values to avoid that, as the result is identical.

The default language can also fail to load while the configured one is fine. GetDefaultResourceSet answers with null in its failure path, so the export has to check for that and go on with what it has. The document is then the same as today's. What differs is that the failure now surfaces on an export that never touched the default language before, probably as a log entry, which seems right for a setting that cannot be used.

For consumers, the shape of the document does not move: the same root, the same data elements with a name attribute, the same value child and the same escaping. PrintService takes the result as a string, and it probably hands it to something that finds texts by name, so additional entries at the end should be harmless. Any consumer that counts elements or treats an absent key as a signal would notice, and that still has to be checked.

The cost is one more resource manager and one more enumeration per export. I accept that, because the export gathers a whole section at once and is not a per-label call. The method's summary has to change with the behaviour, since its sentence about keys not being merged becomes false, and the class summary gains a remark that the export fills its gaps in the same order as the lookups.

Tests should pin the merge with a configured set that has one translated key, one blank key and one absent key, and check all three values plus the position of the appended one. Further cases worth holding are a key blank in both languages that is still listed, a key only the configured language has, a default-language text containing an ampersand that comes out escaped, and an unusable DEFAULT_LANGUAGE that leaves the configured texts exported on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Security;
@@ -11,6 +12,7 @@
     /// Static lookups of localized texts from resources embedded in this assembly, one resource
     /// base name per section. Each lookup tries the LANGUAGE setting first and DEFAULT_LANGUAGE
     /// second. When neither has the key, it returns an empty string rather than null.
+    /// The XML export of the print texts fills its gaps in the same order.
     /// </summary>
     public class GlobalResHandler
     {
@@ -61,14 +63,19 @@
         }
 
         /// <summary>
-        /// Exports every print text whose key starts with "IDS_" as one XML document in the
-        /// configured language. It switches to the default language only when the first lookup
-        /// throws MissingManifestResourceException. Only the entries of the single resource set
-        /// found are listed; keys are not merged in from other languages.
+        /// Exports every print text whose key starts with "IDS_" as one XML document. Texts come
+        /// from the configured language; keys it lacks or leaves blank get the default-language
+        /// text, as in GetPrintString. A key that is blank in both languages is still listed, with
+        /// an empty value. Keys of the configured language come first, in the order of its
+        /// resource set, followed by the keys only the default language has. The default language
+        /// is exported alone when the first lookup throws MissingManifestResourceException.
         /// </summary>
         public static String GetPrintStringsAsXml()
         {
             ResourceSet resource = null;
+            // Set when the exported resources already are those of the default language, so there
+            // is nothing left to fill in from it.
+            bool isDefaultResource = false;
             try
             {
                 CultureInfo culture = new CultureInfo(GlobalStringSettingsHandler.GetValue("LANGUAGE"));
@@ -78,6 +85,7 @@
             catch (MissingManifestResourceException)
             {
                 resource = GetDefaultResourceSet("pelvozo.Lang.Print.Print");
+                isDefaultResource = true;
             }
             catch (Exception e)
             {
@@ -94,20 +102,29 @@
             string xmlString = @"<?xml version=""1.0"" encoding=""utf-8""?>";
             xmlString += "<root>";
 
-            var enumerator = resource.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                var key = enumerator.Key;
-                // Trim lets keys with leading spaces through, but the name attribute keeps the key
-                // as stored. Example: key "IDS_TITLE" with value "Report" becomes <data
-                // name="IDS_TITLE"><value>Report</value></data>.
-                if (key.ToString().Trim().StartsWith("IDS_"))
-                {
-                    xmlString += string.Format("<data name=\"{0}\">", SecurityElement.Escape(enumerator.Key.ToString()));
-                    xmlString += string.Format("<value>{0}</value>", SecurityElement.Escape(Convert.ToString(enumerator.Value)));
-                    xmlString += "</data>";
-                }
+            // The list keeps the order of the document, the dictionary the text of each key.
+            var keys = new List<string>();
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddExportTexts(resource, keys, texts);
+
+            if (!isDefaultResource)
+            {
+                // Null means the default language can't be had; the texts of the configured
+                // language are then exported on their own.
+                ResourceSet defaultResource = GetDefaultResourceSet("pelvozo.Lang.Print.Print");
+                if (defaultResource != null)
+                {
+                    AddExportTexts(defaultResource, keys, texts);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                // The name attribute keeps the key as stored. Example: key "IDS_TITLE" with value
+                // "Report" becomes <data name="IDS_TITLE"><value>Report</value></data>.
+                xmlString += string.Format("<data name=\"{0}\">", SecurityElement.Escape(key));
+                xmlString += string.Format("<value>{0}</value>", SecurityElement.Escape(texts[key]));
+                xmlString += "</data>";
             }
 
             xmlString += "</root>";
@@ -247,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of one resource set whose key starts with "IDS_" to the texts of an
+        /// export. A text that is already known stays, unless it is blank: an empty value counts
+        /// as missing here, too. New keys are appended to the list of keys.
+        /// </summary>
+        private static void AddExportTexts(ResourceSet resource, List<string> keys, Dictionary<string, string> texts)
+        {
+            var enumerator = resource.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                string key = enumerator.Key.ToString();
+                // Trim lets keys with leading spaces through, but they are kept as stored.
+                if (!key.Trim().StartsWith("IDS_"))
+                {
+                    continue;
+                }
+
+                string text = Convert.ToString(enumerator.Value);
+                string knownText;
+                if (!texts.TryGetValue(key, out knownText))
+                {
+                    keys.Add(key);
+                    texts.Add(key, text);
+                }
+                else if (string.IsNullOrEmpty(knownText))
+                {
+                    texts[key] = text;
+                }
+            }
+        }
+
         #endregion
     }
 }
